The "All" row at the top of the originator list does not follow the other rows. Checking every originator one by one leaves "All" unchecked. Flipping "All" changes only the rows that are part of the selection. Applying a selection sets "All" only when its name appears in the set. A filter control that uses this list as a proper "select all" header has no way to keep that row honest. I want an opt-in setting that makes "All" follow the other rows, and lets a definite value on "All" carry to every row. It must be off by default so existing behaviour does not change.

Today the "All" entry is just another OriginatorItem that happens to sit at position 0. Its state is set in four places only. The first Initialize overload creates it unchecked. The second overload starts it at null and then sets it to true or false from the tuple counts. The SelectedItems setter sets it to whether the set contains the string "All". After that, nothing links it to the rows below it. RevertState flips whatever list it is handed, using the first element's state to pick the new value. If that list holds only the "All" row, only the "All" row changes.

The result is a header that can contradict the list. Take rows All, A and B, all unchecked after the first Initialize, and suppose the user ticks A and then B. The header stays false. SelectedItems then returns {A, B}, without "All", even though everything is selected. The reverse case is also awkward. Calling RevertState with a list holding only the "All" row, while it is unchecked, makes "All" true and leaves A and B false. The filter control probably wants a header that behaves like a three-state "select all" box, and the items already support a mixed null state for exactly that kind of display.

I cannot simply make the header derived all the time. The SelectedItems getter includes "All" whenever that row is checked. The setter's comment documents that "All" is treated like any other row. Callers or saved selections may rely on that, so a silent change would be wrong. The feature is therefore an option: a public SynchronizeAllState property, false by default. Turning it on brings the header in line at once.

For the mechanism, each OriginatorItem already raises PropertyChanged for "State" from its setter, and nothing else raises it. So the collection can listen to its own rows. To avoid forgetting a subscription, every row enters the list through a small AddItem helper. Both Initialize overloads clear the list through ClearItems, which unhooks the old rows first. The ObservableCollection still receives the same Clear and Add calls, so the comment on BindingSource stays true and bound views see the same notifications. The alternative is to hook CollectionChanged on the ObservableCollection. That would need the Specialized namespace and handling of reset events, where the old items are not reported. Explicit helpers are simpler and fit how the class already fills the list.

The handler does nothing unless the option is on, no batch is running, and the list is not empty. If the changed row is the header at index 0 and it now has a definite value, ApplyAllItemState copies that value to every other row. For any other row, or for the header being set to null from outside, UpdateAllItemState recomputes the header. If every other row HasSelectedState, the header becomes true. If every other row HasUnselectedState, it becomes false. Anything else gives null. These are the existing helper properties, so a mixed row counts as neither checked nor unchecked and makes the header mixed. With fewer than two rows, meaning no real originators, the header is left alone.

Reentrancy is the main hazard, because writing State raises the event again. A private updatingStates flag covers every batch of writes the class makes itself, and the handler returns early while it is set. UpdateAllItemState also assigns only when the computed value differs from the current one. The State setter notifies on every assignment, even with an unchanged value, so this avoids redundant notifications to the view. The two helpers never call each other while holding the flag. RevertState and the SelectedItems setter drop the flag before calling them, so nothing nested can clear an outer flag early.

RevertState keeps its current rule: the first element decides, checked becomes unchecked, and unchecked or mixed becomes checked. The loop now runs under the flag. Afterwards, with the option on, the method checks whether the header row was part of the flipped list. If it was, the header's new value spreads to every row. If not, the header is recomputed from the rows. With the option off, the loop is the same as before and nothing follows it.

The SelectedItems setter keeps both of its branches as they are, under the flag. With the option on, the header is recomputed from the rows afterwards, whatever the set said about "All". That keeps round trips stable. The getter returns "All" together with every name exactly when all rows are checked, and feeding that back gives a header of true again. I update the setter's comment to say that the header is re-derived under the option.

The second Initialize overload needs no special handling. A name that first appears in an Item1 list starts false and can only stay false or become null. A name that first appears in Item2 starts true and can only stay true or become null. So the rows can all be true only when every tuple's Item1 is empty, and that is exactly when the tuple rule sets "All" to true. The same holds for false with Item2. In every other case the tuple rule leaves null, and the rows are then neither all checked nor all unchecked. The two rules agree whenever real rows exist. When the option is on during Initialize, the header's state assignment still reaches the handler, because the header is hooked as soon as it is added. But no other rows exist yet, so the push touches nothing.

Two worked examples. Rows All, A and B start false with the option on, and the user ticks A: A becomes true and the header becomes null. Ticking B makes the header true, and SelectedItems returns {All, A, B}. Today the header stays false and the getter returns {A, B}. Second, RevertState with a list holding just the false header: today only the header becomes true. With the option on, the header becomes true and so do A and B.

Edge cases. SelectedItems set to null or an empty set still unchecks everything, and with the option on the header then computes to false, which matches. An items list passed to RevertState from outside is still assumed to hold only OriginatorItem entries. Checking it with IList.Contains against the header instance is a reference check, because OriginatorItem does not override equality.

Tests should pin several things. With the option off, every existing result is unchanged, including SelectedItems containing "All" only when it is in the set. With the option on, ticking all rows individually yields a true header, and a mix yields null. Setting the header to true or false checks or unchecks every row. Assigning SelectedItems recomputes the header, and RevertState on a header-only list carries all rows. Turning the option on after a mixed Initialize should leave the header as computed.

I also extend the file's opening comment and the RevertState summary so that they describe the option.

@@ -5,7 +5,9 @@
  * unchecked and checked name lists, marks a name mixed (null) when the lists disagree, and derives
  * the state of the "All" row. RevertState flips a whole list at once, SelectedItems reads or
  * applies a selection, and the two state-item properties split the names into checked and
- * unchecked. Rows after "All" are sorted case-insensitively.
+ * unchecked. Rows after "All" are sorted case-insensitively. An optional setting, off by default,
+ * keeps the "All" row in step with the other rows and lets a definite value on it carry to every
+ * row.
  */
 using System;
 using System.Collections;
@@ -109,9 +111,36 @@
 
     private ObservableCollection<OriginatorItem> originatorItems;
 
+    // Off by default, so the "All" row behaves as an ordinary row unless a caller asks otherwise.
+    private bool synchronizeAllState;
+
+    // Set while this class changes several rows itself, so the row handlers stay quiet until the
+    // batch is done.
+    private bool updatingStates;
+
     public OriginatorsCollection()
     {
       originatorItems = new ObservableCollection<OriginatorItem>();
+    }
+
+    /// <summary>
+    /// When true, the "All" row follows the other rows: it becomes checked when every other row is
+    /// checked, unchecked when every other row is unchecked, and mixed otherwise. Giving the "All"
+    /// row itself a checked or unchecked value passes that value to every other row. Turning the
+    /// option on brings the "All" row in line at once. False by default, which keeps the "All" row
+    /// independent.
+    /// </summary>
+    public bool SynchronizeAllState
+    {
+      get { return synchronizeAllState; }
+      set
+      {
+        synchronizeAllState = value;
+        if( synchronizeAllState )
+        {
+          UpdateAllItemState();
+        }
+      }
     }
 
     
@@ -126,10 +155,10 @@
 
     public void Initialize( HashSet<string> originators )
     {
-      originatorItems.Clear();
+      ClearItems();
       // Row 0 is always the "All" entry, and RevertState reads its state from that position.
       OriginatorItem allOriginator = new OriginatorItem("All", false);
-      originatorItems.Add(allOriginator);
+      AddItem(allOriginator);
 
       IEnumerable<OriginatorItem> items =
           originators.OrderBy(item => item, StringComparer.OrdinalIgnoreCase)
@@ -137,7 +166,7 @@
 
       foreach (OriginatorItem origItem in items)
       {
-        originatorItems.Add(origItem);
+        AddItem(origItem);
       }
     }
 
@@ -148,9 +177,9 @@
     /// </summary>
     public void Initialize(IEnumerable<Tuple<IEnumerable<string>, IEnumerable<string>>> originatorsSets)
     {
-      originatorItems.Clear();
+      ClearItems();
       OriginatorItem allOriginator = new OriginatorItem("All", null);
-      originatorItems.Add(allOriginator);
+      AddItem(allOriginator);
 
       // Keyed with default ordinal string equality, so names that differ only in case become
       // separate rows, though the later sort places them together.
@@ -176,23 +205,44 @@
 
       foreach (var item in uniqueValues.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase))
       {
-        originatorItems.Add(item.Value);
+        AddItem(item.Value);
       }
     }
 
     /// <summary>
     /// Uses the first item's state to pick one new value for every item: checked becomes unchecked,
     /// while unchecked or mixed becomes checked. items must be non-empty and hold only
-    /// OriginatorItem.
+    /// OriginatorItem. With SynchronizeAllState on, a flipped "All" row then carries every row with
+    /// it, and otherwise the "All" row is worked out again from the other rows.
     /// </summary>
     public void RevertState( IList items )
     {
       OriginatorItem allOriginator = items[0] as OriginatorItem;
       bool revertedState = allOriginator.State.HasValue ? (!allOriginator.State.Value) : true;
 
-      foreach( OriginatorItem origItem in items.Cast<OriginatorItem>() )
-      {
-        origItem.State = revertedState;
+      updatingStates = true;
+      try
+      {
+        foreach( OriginatorItem origItem in items.Cast<OriginatorItem>() )
+        {
+          origItem.State = revertedState;
+        }
+      }
+      finally
+      {
+        updatingStates = false;
+      }
+
+      if( synchronizeAllState && (originatorItems.Count > 0) )
+      {
+        if( items.Contains(originatorItems[0]) )
+        {
+          ApplyAllItemState();
+        }
+        else
+        {
+          UpdateAllItemState();
+        }
       }
     }
 
@@ -209,20 +259,34 @@
         HashSet<string> selectedOriginators = value;
 
         // A null or empty set unchecks every row, "All" included. Otherwise each row, "All" too,
-        // is checked exactly when its name is in the set.
-        if ( (selectedOriginators == null) || (selectedOriginators.Count == 0) )
-        {
-          foreach (OriginatorItem origItem in originatorItems)
+        // is checked exactly when its name is in the set. With SynchronizeAllState on, the "All"
+        // row is then worked out again from the other rows, whatever the set said about it.
+        updatingStates = true;
+        try
+        {
+          if ( (selectedOriginators == null) || (selectedOriginators.Count == 0) )
           {
-            origItem.State = false;
+            foreach (OriginatorItem origItem in originatorItems)
+            {
+              origItem.State = false;
+            }
           }
-        }
-        else
-        {
-          foreach( OriginatorItem origItem in originatorItems )
+          else
           {
-            origItem.State = selectedOriginators.Contains(origItem.Originator);
+            foreach( OriginatorItem origItem in originatorItems )
+            {
+              origItem.State = selectedOriginators.Contains(origItem.Originator);
+            }
           }
+        }
+        finally
+        {
+          updatingStates = false;
+        }
+
+        if( synchronizeAllState )
+        {
+          UpdateAllItemState();
         }
       }
     }
@@ -245,6 +309,111 @@
       }
     }
 
+    private void ClearItems()
+    {
+      foreach( OriginatorItem origItem in originatorItems )
+      {
+        origItem.PropertyChanged -= OnItemStateChanged;
+      }
+      originatorItems.Clear();
+    }
+
+    private void AddItem( OriginatorItem origItem )
+    {
+      origItem.PropertyChanged += OnItemStateChanged;
+      originatorItems.Add(origItem);
+    }
+
+    /// <summary>
+    /// Reacts to a single row change while SynchronizeAllState is on. A definite value on the "All"
+    /// row goes to every other row; any other change recomputes the "All" row.
+    /// </summary>
+    private void OnItemStateChanged( object sender, PropertyChangedEventArgs e )
+    {
+      if( !synchronizeAllState || updatingStates || (originatorItems.Count == 0) )
+      {
+        return;
+      }
+
+      OriginatorItem changedItem = sender as OriginatorItem;
+      if( object.ReferenceEquals(changedItem, originatorItems[0]) && changedItem.State.HasValue )
+      {
+        ApplyAllItemState();
+      }
+      else
+      {
+        UpdateAllItemState();
+      }
+    }
+
+    /// <summary>
+    /// Copies the checked or unchecked state of the "All" row to every other row.
+    /// </summary>
+    private void ApplyAllItemState()
+    {
+      OriginatorItem allOriginator = originatorItems[0];
+      if( !allOriginator.State.HasValue )
+      {
+        return;
+      }
+
+      updatingStates = true;
+      try
+      {
+        foreach( OriginatorItem origItem in originatorItems.Skip(1) )
+        {
+          origItem.State = allOriginator.State;
+        }
+      }
+      finally
+      {
+        updatingStates = false;
+      }
+    }
+
+    /// <summary>
+    /// Sets the "All" row to checked when every other row is checked, unchecked when every other
+    /// row is unchecked, and mixed otherwise. Leaves it alone when there are no other rows.
+    /// </summary>
+    private void UpdateAllItemState()
+    {
+      if( originatorItems.Count < 2 )
+      {
+        return;
+      }
+
+      OriginatorItem allOriginator = originatorItems[0];
+      IEnumerable<OriginatorItem> rows = originatorItems.Skip(1);
+
+      bool? allState;
+      if( rows.All(x => x.HasSelectedState) )
+      {
+        allState = true;
+      }
+      else if( rows.All(x => x.HasUnselectedState) )
+      {
+        allState = false;
+      }
+      else
+      {
+        allState = null;
+      }
+
+      // The State setter notifies on every assignment, so skip it when nothing changes.
+      if( allOriginator.State != allState )
+      {
+        updatingStates = true;
+        try
+        {
+          allOriginator.State = allState;
+        }
+        finally
+        {
+          updatingStates = false;
+        }
+      }
+    }
+
     /// <summary>
     /// The first sighting of a name creates its row with the given state. Later sightings go
     /// through UpdateState and may make the row mixed.
